The floor screen's menu search and room-charge guest search run a fresh lookup on every keystroke. Typing "soup" starts four separate searches, none of them awaited, so an older one can finish after a newer one and briefly show results for text that is no longer in the box. The room search does the same with its guest reload. Both searches should wait until typing pauses and then run once for the final text. Clearing a box should still update straight away, and the pane refresh that follows menu typing should stay immediate.

Today the property-change hooks pass every edit straight on. `OnSearchTextChanged` calls `RefreshPane()` and then `SearchAsync(value)`. Its own comment admits the task is not awaited because the hook returns void. `OnRoomSearchTextChanged` calls `LoadRoomGuestsAsync()` the same way. Because the bindings update on each keystroke, a word typed into either box sets off one search per character, and several of them can be running at once.

Take the menu search box with "soup" typed in. The present lines call `SearchAsync("s")`, `SearchAsync("so")`, `SearchAsync("sou")` and `SearchAsync("soup")` in quick succession. Nothing orders their completion. If the "sou" search happens to finish last, the screen probably ends up showing "sou" results while the box reads "soup". The room search has the same problem, and it is probably a little worse there. `LoadRoomGuestsAsync` takes no argument, so it most likely reads `RoomSearchText` when it runs. Each reload then does full work against whatever text is current, even though most of those reloads are overtaken at once.

The fix I want is a short debounce on these two searches. Each keystroke restarts a wait, and only when the wait runs out does the search fire, once, for the latest text. The file already imports `System.Windows.Threading`, so `DispatcherTimer` is at hand. Its `Tick` runs on the dispatcher thread that created it, which is the thread that raises the binding changes. So the search starts on the UI thread exactly as it does now, with no marshalling and no new threading questions.

I considered a `CancellationTokenSource` with `Task.Delay` per keystroke. It fits async code well, but it would still start a task per key, and each one needs its own cancellation bookkeeping. `SearchAsync` and `LoadRoomGuestsAsync` are defined elsewhere and take no token, so cancellation could only stop the wait, never a running search. A timer that is stopped and restarted does the same job with one object per box and no allocation per key. I also considered changing the called methods to drop stale results, but they live outside this part of the class. Cutting down the number of calls here already removes almost every chance of out-of-order results.

The two timers are created lazily, the first time their box changes. That keeps construction untouched and makes sure the timer is bound to the dispatcher of the thread that actually raises the change. A small static helper handles the shared steps. It creates the timer on first use with the shared interval and wires its tick handler, then stops and starts it to restart the wait, and returns the instance so the hook can store it. Each tick handler stops its timer first, so it fires once per pause rather than repeating every interval, and then runs its search.

For the menu search I keep the text in a pending field rather than reading it back from the generated property. The hook already receives the new value, and the tick should search for exactly what the last change delivered. Because every change restarts the wait, the last stored value is always the final text when the tick fires. The room reload needs no such field, since it takes no argument and probably reads the current room search text itself.

Clearing a box is the main edge case. When someone wipes the search, they expect the full list back at once, not after a pause. So when the new text is null, empty or only whitespace, both hooks stop any pending timer and run the search immediately. Stopping the timer matters. Without it, a wait queued by the earlier keystrokes could still fire after the immediate run and search for text that is gone. For the menu search the pending field is also set to the cleared value, so a stray tick would search for the right text anyway. Whitespace-only text counts as cleared too. Today it would search at once as well, so nothing changes for that case.

`RefreshPane()` stays in front of everything in `OnSearchTextChanged` and still runs on every keystroke. It is layout state that follows the input, not a lookup, and delaying it would make the pane lag behind the box. Only the search itself waits.

For the delay I pick 250 milliseconds, held in one static readonly `TimeSpan` shared by both boxes. That is long enough to absorb normal typing on a touch keyboard and short enough that a pause after the last key feels like an immediate answer. Keeping a single value means both searches respond the same way and there is one place to tune it.

Using `TimeSpan`, `EventHandler` and `EventArgs` needs `System`. Implicit usings are probably enabled for this project, but I add `using System;` explicitly so the file does not depend on that setting. Nullable annotations are clearly off in the surrounding declarations, since plain `string` properties have no initialiser. So the new fields follow the same style without `?`, and the cancel helper uses a null-conditional `Stop()` for a timer that may not exist yet.

`MoveSearch` keeps its immediate `RebuildMove()`. That rebuild is synchronous and probably filters a list already in memory, so it has no race and nothing to gain from a delay. Its comment stays true. The pay-scope hook, the tip hook and the other hooks are not involved. The doc comments on the two changed hooks do need rewriting. The menu one currently states that the search starts right after the refresh, and the room one says it reloads for the new search text. Both become false for non-empty text, so they must describe the pause and the immediate clear.

One consequence is worth stating. A search queued just before the user leaves the room or menu view can still fire up to 250 milliseconds later. That is harmless as long as `SearchAsync` and `LoadRoomGuestsAsync` only update bindable state, which is likely, but it should be checked. Nothing outside this class can observe the timers. The constructor signature and the navigation calls that show this view model are untouched.

Under the new lines, typing "soup" at normal speed sets the pending text four times, restarts the menu timer four times, and about 250 ms after the "p" calls `SearchAsync("soup")` once. Typing "12" into the room box restarts the room timer twice and then calls `LoadRoomGuestsAsync()` once. Selecting everything in the menu box and deleting it stops the timer and calls `SearchAsync("")` at once. A test on a dispatcher should check several things. A burst of changes shorter than the delay must produce exactly one search, with the final text. Clearing the box must search immediately and leave no pending tick. A cleared box followed by new typing must again wait, and `RefreshPane` must still run on every change.

@@ -4,6 +4,7 @@
  * Each hook passes the new value on, or simply triggers, a pane refresh, search, recompute, guest
  * reload or move rebuild, so the screen follows the input without explicit commands.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,18 @@
 /// </summary>
 public sealed partial class FloorViewModel : ObservableObject
 {
+    /// <summary>
+    /// How long typing must pause before a menu or room search runs. Each keystroke restarts the
+    /// wait, so a burst of typing issues one search for the final text instead of one per key.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+
+    // Created on first use so they belong to the dispatcher that raises the property changes.
+    private DispatcherTimer _searchTimer;
+    private DispatcherTimer _roomSearchTimer;
+    // The menu search text the pending tick will search for.
+    private string _pendingSearch = "";
+
     // Sales view sub-state.
     [ObservableProperty] public partial string NoteText { get; set; }
     [ObservableProperty] public partial string NoteMessage { get; set; } = "";
@@ -88,13 +101,21 @@
     partial void OnCanChangeChanged(bool value) => RefreshPane();
 
     /// <summary>
-    /// The pane is refreshed before the search starts. The search task is not awaited because this
-    /// hook returns void.
+    /// The pane is refreshed on every change, but the search waits until typing pauses for
+    /// SearchDelay and then runs once for the latest text. Clearing the box searches at once and
+    /// drops any pending search. The search task is not awaited because this hook returns void.
     /// </summary>
     partial void OnSearchTextChanged(string value)
     {
         RefreshPane();
-        SearchAsync(value);
+        _pendingSearch = value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            CancelTimer(_searchTimer);
+            SearchAsync(value);
+            return;
+        }
+        _searchTimer = RestartTimer(_searchTimer, OnSearchTimerTick);
     }
 
     /// <summary>
@@ -123,8 +144,20 @@
     /// <summary>Toggling menu browsing refreshes the pane.</summary>
     partial void OnIsMenuBrowseChanged(bool value) => RefreshPane();
 
-    /// <summary>Reloads the in-house guests for the new search text.</summary>
-    partial void OnRoomSearchTextChanged(string value) => LoadRoomGuestsAsync();
+    /// <summary>
+    /// Reloads the in-house guests once typing pauses for SearchDelay. Clearing the box reloads at
+    /// once and drops any pending reload.
+    /// </summary>
+    partial void OnRoomSearchTextChanged(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            CancelTimer(_roomSearchTimer);
+            LoadRoomGuestsAsync();
+            return;
+        }
+        _roomSearchTimer = RestartTimer(_roomSearchTimer, OnRoomSearchTimerTick);
+    }
 
     /// <summary>
     /// HasPayScope has no generated notification, so it is raised by hand whenever the scope text
@@ -136,4 +169,38 @@
     /// Every edit to the move search text rebuilds the move list.
     /// </summary>
     partial void OnMoveSearchChanged(string value) => RebuildMove();
+
+    /// <summary>
+    /// Stops a pending search so it does not fire after an immediate one.
+    /// </summary>
+    private static void CancelTimer(DispatcherTimer timer) => timer?.Stop();
+
+    /// <summary>
+    /// Creates the timer on first use and restarts its wait, so only the last change in a burst
+    /// reaches the tick.
+    /// </summary>
+    private static DispatcherTimer RestartTimer(DispatcherTimer timer, EventHandler tick)
+    {
+        if (timer == null)
+        {
+            timer = new DispatcherTimer { Interval = SearchDelay };
+            timer.Tick += tick;
+        }
+        timer.Stop();
+        timer.Start();
+        return timer;
+    }
+
+    private void OnSearchTimerTick(object sender, EventArgs e)
+    {
+        // One search per pause, not one per interval.
+        _searchTimer.Stop();
+        SearchAsync(_pendingSearch);
+    }
+
+    private void OnRoomSearchTimerTick(object sender, EventArgs e)
+    {
+        _roomSearchTimer.Stop();
+        LoadRoomGuestsAsync();
+    }
 }
